Synchronized reads can pair a current frame from one source with a very old frame from another. A source counts as covering a moment when its first and last buffered timestamps surround it, even if it dropped every frame in between, so its frame from before the gap is returned as though it belonged to that moment. Let whoever creates the synchronizer optionally limit, in milliseconds, how old any source's frame may be at the chosen moment. Moments breaking the limit should be passed over for earlier ones. A negative limit should be refused. Without a limit, results must stay as they are.

The check that decides whether a candidate time is usable looks only at the two ends of each buffer: the newest timestamp must not be below the candidate and the oldest must not be above it. That proves the source was delivering before and after the moment. It says nothing about what was delivered close to it, and a source that stalls and then recovers satisfies it throughout the stall.

Once all sources pass, the present code copies into latestFrames whatever FindLatestFrameBefore returns, which is the newest frame at or before the candidate. For a steady stream that frame is at most about one interval old. For a stream with a hole it is the last frame before the hole, however long the hole is. The helper returns only the bytes, so the timestamp that would reveal the problem is dropped at the moment it is known.

Take 25 fps, an interval of 40. Source A holds frames at 0, 40, 80 and so on up to 400, while source B holds 0, 40, 80 and then only 400. The first candidate is 360. Both ranges run from 0 to 400, so 360 is accepted today, and the result pairs A's frame from 360 with B's frame from 80. The two are 280 ms apart and nothing tells the caller so.

With a limit of 60 the same buffers should behave differently. At 360 B's frame is 280 old and the candidate is refused; the same happens at 320, 280, 240, 200 and 160, where the ages shrink from 240 to 80. At 120 B's frame from 80 is 40 old, which is within the limit, so the result is A's frame from 120 with B's from 80. That moment is older, but the frames belong together. With no limit, 360 is still chosen and the result is the one given today.

I want this as an optional last constructor argument, next to maxBufferSize, because it is a property of the setup in the same way as the frame rate. Existing constructor calls keep compiling, since the new argument defaults to null, and null means no limit. I prefer null to a huge default number because it states the meaning directly and needs no magic value. I also do not want to derive a limit from the frame rate by default: that would change results for everyone already using the class, and some callers probably accept a held frame during a stall.

Another route would be to tighten the range check itself, but that condition answers a different question and is cheap, as it touches only the ends of each list. I keep it first and judge ages only for candidates that pass it. This also keeps the guarantee that a frame at or before the candidate exists by the time the backward search runs, so the search cannot run off the start of a list.

The result array needs care. latestFrames is handed to the caller and reused, and its comment promises that it changes on the next success. If I wrote frames into it while still checking ages, a candidate refused at the second source would already have replaced the first source's slot, and the caller's held result would become a mixture. So the picks go into a separate array of indices first, and the frames are copied only after every source has been accepted. That array is allocated once in the constructor, so a read allocates nothing extra.

To judge the age I need the timestamp as well as the bytes, so the search helper returns an index instead of a frame. It is private and static, which makes the rename and the new return type safe. From the index both tuple items are available, and the frame does not have to be searched for a second time when it is copied. When no limit is set, the first candidate inside every range is accepted after one search per source, the same work as now.

The boundary is inclusive: a frame exactly as old as the limit is accepted, and only a greater age is refused. In the example a limit of 40 still selects 120, while 39 refuses it and moves on to 80, where both sources have a frame at exactly that time. Zero is legal and means that every source must have a frame stamped with the candidate itself. A negative value could never be met, because the chosen frame is never after the candidate, so it is a configuration mistake and the constructor throws ArgumentOutOfRangeException for it.

One trap deserves a sentence in the parameter's documentation. Frames on a healthy stream are normally up to one interval old at an arbitrary moment, so a limit below the interval refuses moments even when nothing was dropped. I document this and do not enforce it, since sources with exactly aligned timestamps can use such a limit sensibly. If no candidate satisfies the limit, the read should probably end just as it does today when no common moment exists, and callers need no new kind of result.

Two comments have to follow the behaviour. The summary at the top describes the backward scan and should mention that the limit can skip moments. The worked example beside the range check says that 74 is chosen; with a limit in place, lying in both ranges is no longer sufficient, so it should say only that 74 passes this check.

Tests should pin the gap example without a limit, expecting the frames from 360 and 80, and with a limit of 60, expecting those from 120 and 80. The pair of limits 40 and 39 fixes the inclusive boundary. A further case should hold on to a successful result, make a read in which every candidate is refused, and confirm that the held array is unchanged. The last one checks that a negative limit throws and that zero does not.

@@ -3,8 +3,9 @@
  * buffer covers, returning the frame each source had at that moment. Producers push frames through
  * AddFrame or AddFrameAtMilliseconds in nondecreasing time order per source. GetSynchronizedFrames
  * scans candidate times backward from the newest of the sources' latest timestamps, in steps of
- * one frame interval. Buffers are trimmed only by the size cap, not by reading, and the result
- * array is reused between calls.
+ * one frame interval. An optional age limit skips moments at which some source's frame is too
+ * old. Buffers are trimmed only by the size cap, not by reading, and the result array is reused
+ * between calls.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
 		/// </summary>
 		[NotNull] private readonly byte[][] latestFrames;
 		private readonly int maxBufferSize;
+		/// <summary>
+		/// Greatest age in milliseconds a frame may have at the chosen moment; null means no limit.
+		/// </summary>
+		private readonly long? maxFrameAge;
+		/// <summary>
+		/// Index of the frame picked per source for the candidate being tried, kept apart from
+		/// latestFrames so that a rejected candidate leaves the caller's array alone.
+		/// </summary>
+		[NotNull] private readonly int[] selectedFrameIndices;
 
 		/// <summary>
 		/// Per-source lists of (Unix milliseconds, frame), kept in nondecreasing timestamp order.
@@ -32,8 +42,21 @@
 		[NotNull] [ItemNotNull] private readonly System.Collections.Generic.List<(long, byte[])>[] unsyncedFrames;
 
 
-		public FrameSynchronizer(int sourceCount, double fps, int maxBufferSize = 30)
-		{
+		/// <param name="maxFrameAgeMilliseconds">
+		/// Greatest age a source's frame may have at the moment GetSynchronizedFrames picks, or null
+		/// for no limit. A frame is normally up to one frame interval old, so a limit below the
+		/// interval can reject moments even on steady streams.
+		/// </param>
+		public FrameSynchronizer(int sourceCount, double fps, int maxBufferSize = 30, long? maxFrameAgeMilliseconds = null)
+		{
+			if (maxFrameAgeMilliseconds.HasValue && maxFrameAgeMilliseconds.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFrameAgeMilliseconds));
+			}
+
+			maxFrameAge = maxFrameAgeMilliseconds;
+			selectedFrameIndices = new int[sourceCount];
+
 			this.unsyncedFrames = new System.Collections.Generic.List<(long, byte[])>[sourceCount];
 			for (int i = 0; i < sourceCount; i++)
 			{
@@ -120,7 +143,7 @@
 				{
 					// A source covers the candidate when its first timestamp ≤ candidate ≤ its
 					// last. Example with interval 33: A holds 0..100 and B holds 50..140, so 107
-					// fails because A ends at 100, while 74 lies in both ranges and is chosen.
+					// fails because A ends at 100, while 74 lies in both ranges and passes.
 					if (unsyncedFrames[i][^1].Item1 < timeStamp || unsyncedFrames[i][0].Item1 > timeStamp)
 					{
 						allHaveFrame = false;
@@ -128,14 +151,14 @@
 					}
 				}
 				
-				if (allHaveFrame)
-				{
-					// Found a timestamp for which all sources have a frame.
+				// A candidate inside every range can still fall into a gap where a source dropped
+				// frames, so the age of the frames is judged separately.
+				if (allHaveFrame && TrySelectFrames(timeStamp))
+				{
+					// Found a timestamp for which all sources have a recent enough frame.
 					for (int i = 0; i < sourceCount; i++)
 					{
-						// A frame at or before the candidate always exists here, because the range
-						// check proved the first timestamp ≤ candidate.
-						latestFrames[i] = FindLatestFrameBefore(unsyncedFrames[i], timeStamp);
+						latestFrames[i] = unsyncedFrames[i][selectedFrameIndices[i]].Item2;
 					}
 					return latestFrames;
 				}
@@ -146,7 +169,33 @@
 			return null;
 		}
 
-		private static byte[] FindLatestFrameBefore(System.Collections.Generic.List<(long, byte[])> frames, long timeStamp)
+		/// <summary>
+		/// Stores the index of each source's latest frame at or before the timestamp in
+		/// selectedFrameIndices. Returns false as soon as one of those frames is older than
+		/// maxFrameAge allows; the indices are then incomplete and must not be used.
+		/// </summary>
+		private bool TrySelectFrames(long timeStamp)
+		{
+			for (int i = 0; i < unsyncedFrames.Length; i++)
+			{
+				// A frame at or before the candidate always exists here, because the caller's range
+				// check proved that the first timestamp is not after the candidate.
+				int frameIndex = FindLatestFrameIndexBefore(unsyncedFrames[i], timeStamp);
+				long frameAge = timeStamp - unsyncedFrames[i][frameIndex].Item1;
+
+				// A frame exactly as old as the limit is still accepted.
+				if (maxFrameAge.HasValue && frameAge > maxFrameAge.Value)
+				{
+					return false;
+				}
+
+				selectedFrameIndices[i] = frameIndex;
+			}
+
+			return true;
+		}
+
+		private static int FindLatestFrameIndexBefore(System.Collections.Generic.List<(long, byte[])> frames, long timeStamp)
 		{
 			for (int i = frames.Count - 1; i >= 0; i--)
 			{
@@ -154,7 +203,7 @@
 				// timestamp.
 				if (frames[i].Item1 <= timeStamp)
 				{
-					return frames[i].Item2;
+					return i;
 				}
 			}
 
